The person settings response carries current and pending emails, phones and addresses, but it only advises callers to compare them themselves. Each screen that shows a change still awaiting confirmation has to repeat that comparison, and can easily get it wrong for blank or identical values.

The response should say, for each of the six contact details, whether a change is waiting, and whether anything is waiting at all. A blank pending email or phone, or one equal to the current value, is not a change; any pending address is. The JSON we read and write must stay the same.

The summary on PersonSettingsResponse tells whoever uses it that pending values exist only until confirmed, and that they should compare them with the current values to show a change that is still waiting. That is a rule written as advice. The class holds both sides of the comparison, yet it offers no answer of its own, so the rule has to be applied again wherever a pending change is displayed. I want the response to carry the answer, since it is the one place where the current and pending values sit together.

The advice is also less simple than it sounds. A bare inequality between the current and pending strings is wrong in the most ordinary case: when nothing is pending, the pending value is null or empty and the current one is not, so the two differ and a screen would announce a change that does not exist. A bare test for a pending value is wrong the other way, because a pending value that matches the current one has nothing left to show. The correct rule needs both halves, and that is what gets lost when it is rewritten by hand.

So I give each of the four string details a read-only boolean that passes its current and pending values to one private helper, IsChangePending. The helper answers true only when the pending text is not null, empty or whitespace and differs from the current text. Keeping the rule in one helper means emails and phones cannot drift apart, and the four properties stay one line each beside the values they describe.

Take PrimaryPhone "555-0100" with PendingPrimaryPhone null. Today the object simply hands back those two values, and a caller following the summary literally sees that they differ. With the new property, IsPrimaryPhoneChangePending is false, because the blank check stops it first. With PendingPrimaryPhone "555-0199" it is true, and with "555-0100" it is false again, since the pending number is already the current one. If PrimaryPhone is null and "555-0199" is pending, the result is true, which is right for a first number being added.

The addresses need a different test. They are typed as interfaces, and PendingPhysicalAddress and PendingMailingAddress have concrete types separate from Address, as the comment there says. Comparing references would say nothing useful, and comparing field by field would tie this class to the members of the address models. I settle for presence: a pending address that is not null counts as a waiting change. The comments on those two properties say so, so that nobody assumes a deeper comparison. Whether the server ever sends an empty object in place of null for a pending address still has to be checked; if it does, that object would count as waiting.

I considered basing the string answers on the pending ids, since PendingPrimaryEmailId and its siblings identify the pending record in the database. But an id only says that a record exists, not that its value differs from what is already in place, and the class summary speaks of comparing values. The ids stay what they are, a handle on the record, and take no part in the result. An id that arrives with a blank value is therefore not reported as a change.

The string comparison is exact. An email that differs only in letter case, or a phone number that differs only in punctuation, counts as a change. I could normalise both, but that means deciding which formats are equivalent, and the response has no grounds for that. If the person submitted a different spelling and it is still unconfirmed, reporting it as waiting is the honest answer. Nothing is trimmed for the comparison either; whitespace matters only in treating a wholly blank pending value as absent.

The overall answer, HasPendingChanges, is the six individual ones joined with or. It reads the properties rather than the raw values, so it cannot disagree with them. All seven are computed on each read and hold no state, which matters because the data properties have public setters: if a caller clears a pending value after a confirmation, the next read reflects it.

The wire format must not move. Newtonsoft would write public getters out by default, so each new property carries JsonIgnore, and the library is already in use here through JsonConverter. The existing properties and their converters are unchanged. I leave IPersonSettingsResponse alone, as it belongs to the contracts and widening it would oblige any other implementer to follow. UserApiClient and IUserEndpoint both return the concrete PersonSettingsResponse from GetPersonSettings, so their callers can read the new properties directly and existing code keeps compiling.

Tests should pin the helper's cases through one phone and one email: null, empty and whitespace pending values, a pending value equal to the current one, a different one, and a null current value. Each of the six details should then be set alone, checking that its own property and HasPendingChanges turn true while the other five stay false, which would catch a crossed pair such as alternate against primary. A fresh response should report nothing pending. Finally, a serialised response should contain none of the seven new names.

@@ -7,8 +7,9 @@
 namespace ValvaLor.Shared.Api.Responses
 {
     /// <summary>
-    /// Pending values exist only until confirmed; compare them with the current values to show a
-    /// change that is still waiting.
+    /// Pending values exist only until confirmed. The Is...ChangePending properties tell whether a
+    /// change to one contact detail is still waiting, and <see cref="HasPendingChanges"/> whether
+    /// any is. They are worked out from the values below and are never part of the JSON.
     /// </summary>
     public class PersonSettingsResponse : ResponseBase, IPersonSettingsResponse
     {
@@ -28,6 +29,12 @@
         public string PendingPrimaryEmailId { get; set; }
 
         /// <summary>
+        /// True while a different primary email address is waiting to be confirmed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPrimaryEmailChangePending => IsChangePending(PrimaryEmail, PendingPrimaryEmail);
+
+        /// <summary>
         /// This is the value of the person’s alternate email address, if it hasn’t yet been changed.
         /// </summary>
         public string AlternateEmail { get; set; }
@@ -41,6 +48,12 @@
         /// This value is the ID of the pending email record in the database.
         /// </summary>
         public string PendingAlternateEmailId { get; set; }
+
+        /// <summary>
+        /// True while a different alternate email address is waiting to be confirmed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAlternateEmailChangePending => IsChangePending(AlternateEmail, PendingAlternateEmail);
 
         /// <summary>
         /// This is the person’s primary phone, if it hasn’t yet changed.
@@ -58,6 +71,12 @@
         public string PendingPrimaryPhoneId { get; set; }
 
         /// <summary>
+        /// True while a different primary phone number is waiting to be confirmed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPrimaryPhoneChangePending => IsChangePending(PrimaryPhone, PendingPrimaryPhone);
+
+        /// <summary>
         /// This is the value of the person’s alternate phone number, if it hasn’t yet been changed.
         /// </summary>
         public string AlternatePhone { get; set; }
@@ -71,6 +90,12 @@
         /// This value is the ID of the pending phone record in the database.
         /// </summary>
         public string PendingAlternatePhoneId { get; set; }
+
+        /// <summary>
+        /// True while a different alternate phone number is waiting to be confirmed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAlternatePhoneChangePending => IsChangePending(AlternatePhone, PendingAlternatePhone);
         
         /// <summary>
         /// This is the value of the person’s physical address, if it hasn’t yet been changed
@@ -86,6 +111,12 @@
         public IPendingPhysicalAddress PendingPhysicalAddress { get; set; }
 
         /// <summary>
+        /// True while there is a pending physical address. It is not compared with the current one.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPhysicalAddressChangePending => PendingPhysicalAddress != null;
+
+        /// <summary>
         /// The mailing address shares the Address model with the physical address.
         /// </summary>
         [JsonConverter(typeof(ConcreteConverter<Address>))]
@@ -93,5 +124,31 @@
 
         [JsonConverter(typeof(ConcreteConverter<PendingMailingAddress>))]
         public IPendingMailingAddress PendingMailingAddress { get; set; }
+
+        /// <summary>
+        /// True while there is a pending mailing address. It is not compared with the current one.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMailingAddressChangePending => PendingMailingAddress != null;
+
+        /// <summary>
+        /// True while a change to any of the contact details is waiting to be confirmed.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingChanges =>
+            IsPrimaryEmailChangePending
+            || IsAlternateEmailChangePending
+            || IsPrimaryPhoneChangePending
+            || IsAlternatePhoneChangePending
+            || IsPhysicalAddressChangePending
+            || IsMailingAddressChangePending;
+
+        /// <summary>
+        /// A blank pending value means nothing is waiting, and one equal to the current value changes nothing.
+        /// </summary>
+        private static bool IsChangePending(string current, string pending)
+        {
+            return !string.IsNullOrWhiteSpace(pending) && pending != current;
+        }
     }
 }
